Reading an apartment record from a controller fails completely when its floor value is not a possible lift floor, such as a negative number, so the name and intercom details are lost too. Such apartments should still be read, keeping whatever floor they already have.

AddApartment finds or creates the apartment, sets its name, and then passes the record's floor through Convert.ToByte before asking the converter for the matching LiftFloor. That conversion throws OverflowException for anything outside 0 to 255. Because the floor comes before the three intercom assignments, one unusable number stops the intercom floor, unit and tenant ID from being copied, even though they do not depend on the lift floor at all. The exception also leaves the method after the name has already been changed, so the entity is left half updated.

I want the floor to be the only thing that depends on the range. A small check decides whether the number fits a byte, and only then is the LiftFloor resolved. The alternative is to clear the floor when the number does not fit, but the record then says nothing useful about which floor applies, and wiping an assignment an operator has made seems worse than leaving it. Clamping to 0 or 255 is worse still, since it would tie the apartment to a real but wrong floor. Catching OverflowException around the assignment would also work, but it could hide an overflow raised inside CreateControllerEntity, so I prefer to test the value first.

With a floor of 12, the present lines resolve LiftFloor 12 on the request's controller, and the new ones do exactly the same. With -1, the present lines throw before the intercom fields are set; the new ones skip the floor and carry on to those fields. A value of 300 behaves like -1. Both ends, 0 and 255, count as valid, matching what Convert.ToByte accepts, so no record that reads correctly today changes its result. The check takes an int, which probably suits the record field, as that looks like a signed 16-bit number.

A newly created apartment with an unusable floor simply keeps the floor it is created with, probably none. The visible difference for the code that dispatches records to AddApartment is that it gets a result where it used to get an exception. Tests should pin -1, 0, 255 and 256, checking that the intercom fields arrive in every case and that an existing floor survives the two out-of-range values. The comment above the assignment describes the exception, so it has to change as well.

@@ -156,10 +156,13 @@
             APARTMENTP_T apartmentP = CommonCodebase.FromBytes<APARTMENTP_T>(request.Data, 0);
             Apartment apartment = FindOrCreate<Apartment>(request);
             SetTruncatedName(apartment, apartmentP.Name, 32u);
-            // Convert.ToByte throws OverflowException if the stored floor is outside 0 to 255, for
-            // example a negative value. Otherwise the floor is resolved into a LiftFloor on the
-            // request's controller.
-            apartment.Floor = converter.CreateControllerEntity<LiftFloor>(request.Controller, Convert.ToByte(apartmentP.m_integriti_floor));
+            // A stored floor outside 0 to 255, for example a negative value, names no lift floor,
+            // so the apartment keeps the floor it already has. Otherwise the floor is resolved
+            // into a LiftFloor on the request's controller.
+            if (IsLiftFloorId(apartmentP.m_integriti_floor))
+            {
+                apartment.Floor = converter.CreateControllerEntity<LiftFloor>(request.Controller, Convert.ToByte(apartmentP.m_integriti_floor));
+            }
             apartment.IntercomSystemFloor = apartmentP.m_kenwei_floor;
             apartment.IntercomSystemUnit = apartmentP.m_kenwei_unit;
             apartment.IntercomSystemTenantID = apartmentP.m_aiphone_tenant_id;
@@ -167,6 +170,13 @@
             results.Add(apartment);
 
             return SyncResult.Success;
+        }
+
+        private static bool IsLiftFloorId(int floor)
+        {
+            // Lift floors are looked up by a single byte, so only values that fit one can name a
+            // floor.
+            return floor >= byte.MinValue && floor <= byte.MaxValue;
         }
 
         private void PushApartment()
